The restart entry in the result-pane context menu is enabled or greyed out once, when the menu is built, according to the control's HA mode at that moment. If the mode changes while that menu is still in use, the entry goes stale: it stays clickable when HA is off, or greyed out when HA has just been turned on. The entry should match the current HA mode every time the user opens the menu, without the menu having to be rebuilt. The initial state and the other entries should stay as they are.

The result-pane menu sets Enabled on its restart entry from a single comparison, m_Control.GetBackendHAMode() against backend_ha_modes.enabled, while the menu is being put together. Nothing evaluates that comparison again for the menu object that is returned. The comment above the line admits as much: after a mode change the entry keeps its old state until InitCMResultPane runs again. So the correctness of the entry depends on whoever holds the menu knowing when to rebuild it, although the menu has everything it needs to answer the question itself.

The moment that matters is when the user opens the menu. ContextMenu raises Popup just before it is displayed, so I can read the mode there and set Enabled before anything is drawn. The alternative suggested by the existing comment is to call InitCMResultPane again after each mode change. That puts the burden on every caller and creates a full set of items to change one flag. Having the control push mode changes into the menu would need a notification I have no evidence of, and it would spread the rule over two classes.

The handler must not simply write to CMI_EditSettingsRestartService. The class header says that calling one Init method repoints item fields another one set earlier, while menus already returned keep their own items. If the handler went through the field, opening the result-pane menu could change an entry belonging to a different menu and leave its own stale. I therefore take the menu from sender and look the entry up by its Name, "EditSettingsRestartService", in that menu's own MenuItems. That also works if InitCMResultPane has been called twice and both menus are alive, because each one updates only itself.

I keep the assignment at build time. Code that inspects the returned menu before it is first shown gets the same Enabled value as now, and the entry never starts in an arbitrary state. Since the same question is now asked in two places, the comparison moves into a small private method that both use, so the rule for when restart is offered cannot drift between building and opening.

Take a menu built while GetBackendHAMode returns something other than enabled. The comparison gives false and the entry is grey. If the mode then becomes enabled and the user right-clicks, the present lines still show Enabled as false; with the new handler Popup evaluates the comparison to true and the entry is clickable. In the opposite direction, a menu built with the mode at enabled keeps Enabled at true today even after HA is switched off, whereas the next opening will now set it to false.

There are limits. A mode change while the menu is already on screen is not picked up until the next opening, which seems acceptable for something open for a few seconds. If a caller has removed the restart entry from the menu, the lookup returns null, and the handler then does nothing instead of failing, since such a menu works today.

The other cost is that GetBackendHAMode now runs on every opening, on the UI thread. It probably reads configuration the control already holds, but that still has to be checked: if it contacts the service, opening the menu could pause, and if it only returns a value loaded once, the control would have to refresh that value for this to help. The comments on the class, on m_Control and on the build-time assignment also need to change, because the first does not mention the mode at all and the other two describe it as being read only during the build.

A test should build the menu with one mode, change what the control reports, raise Popup and check Enabled in both directions. It should also build a second menu before opening the first, and confirm that only the opened menu's entry changes. A last check is that Enabled straight after InitCMResultPane still reflects the mode at that time.

@@ -4,7 +4,8 @@
  * including the single CMI_Separator field. Calling one Init method therefore repoints item fields
  * another one set earlier, while menus already returned keep their own items. The handlers for
  * properties, send configuration, restart and item refresh call the control directly, whereas the
- * result-pane refresh goes through the node's static RefreshEvent.
+ * result-pane refresh goes through the node's static RefreshEvent. The result-pane menu also
+ * reads the HA mode again each time it opens, so its restart entry follows the current mode.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 	{
         /// <summary>
         /// The control every handler calls into; it has to be set before InitCMResultPane runs,
-        /// since that method reads its HA mode.
+        /// since that method reads its HA mode. The menu it returns reads the mode again on every
+        /// opening.
         /// </summary>
         private CVelvaVelControl m_Control;
         private System.Windows.Forms.ContextMenu CM_EditSettingsItem;
@@ -165,10 +167,11 @@
             this.CMI_EditSettingsRestartService.Name = "EditSettingsRestartService";
             this.CMI_EditSettingsRestartService.Text = Localization.GetInstance().GetResourceString("CONTEXTMENU_EditSettingsRestartService");
             this.CMI_EditSettingsRestartService.Click += new System.EventHandler(this.EditSettingsRestartService_Click);
-            // The enabled state is fixed when the menu is built. If the HA mode changes
-            // afterwards, the entry keeps its old state until InitCMResultPane runs again.
-            this.CMI_EditSettingsRestartService.Enabled = (m_Control.GetBackendHAMode() == VelvaVelConfiguration.backend_ha_modes.enabled);
+            // This is only the initial state. ResultPane_Popup sets it again whenever the menu
+            // opens, so a later change of the HA mode is picked up without a rebuild.
+            this.CMI_EditSettingsRestartService.Enabled = IsResultPaneRestartAvailable();
             CM_ResultPane.MenuItems.Add(this.CMI_EditSettingsRestartService);
+            CM_ResultPane.Popup += new System.EventHandler(this.ResultPane_Popup);
             // 
             // CMI_Separator 2
             // 
@@ -216,6 +219,30 @@
             
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
+
+        /// <summary>
+        /// Tells whether the result-pane menu offers the restart entry, which it does only while
+        /// the backend HA mode is enabled.
+        /// </summary>
+        private bool IsResultPaneRestartAvailable()
+        {
+            return m_Control.GetBackendHAMode() == VelvaVelConfiguration.backend_ha_modes.enabled;
+        }
+
+        private void ResultPane_Popup(object sender, System.EventArgs e)
+        {
+            // The entry is looked up in the menu that is opening, not through the shared field,
+            // because another Init call may have pointed that field at a different menu's item.
+            System.Windows.Forms.ContextMenu menu = (System.Windows.Forms.ContextMenu)sender;
+            System.Windows.Forms.MenuItem restartItem = menu.MenuItems["EditSettingsRestartService"];
+
+            // The lookup gives null if the entry was taken out of the returned menu.
+            if (restartItem != null)
+            {
+                restartItem.Enabled = IsResultPaneRestartAvailable();
+            }
+        }
+
         private void ResultPaneRefresh_Click(object sender, System.EventArgs e)
         {
             // Assumes the control's form view is an MMC View whose scope node is a
